The case number, case title, disk number, location, officer and related-man fields can only be reached as raw byte lists. Anyone who wants the text has to find where it ends in a zero-padded array. Anyone who stores text can easily replace the field's array with a shorter one. Let callers read and write these six fields as strings in an encoding they choose. Writing must keep the array's current length, and text that does not fit must be refused, not cut. The byte-list properties and the two password fields stay as they are.

The six descriptive fields, from `szCaseNo` to `szRelatedMan`, hold text, yet the class hands them out as `IList<byte>`. Each getter goes through `GetByteArray`, which wraps the Java array, and each setter goes through `SetByteArray`, which builds a Java array from whatever list it is given. Neither helper knows anything about text, so every caller has to supply the conversion itself.

Reading is where this first goes wrong. Suppose `szCaseNo` holds a 32-byte array containing "A-17" followed by zeros. The present getter returns all 32 bytes, and a caller who passes a copy of them straight to `Encoding.UTF8.GetString` gets a 32-character string: the four expected characters and 28 null characters. It may look right when printed, but it does not equal "A-17". With the new accessor the array is copied, the first zero is found at index 4, and only the first four bytes are decoded, so the result is exactly "A-17".

Writing has a quieter trap. If a caller assigns `Encoding.UTF8.GetBytes ("A-17")` to `SzCaseNo`, `SetByteArray` makes a Java array from that list and stores it, so the field now refers to a four-element array instead of the 32-element one. The `sz` prefix and the array type suggest fixed-size, zero-terminated buffers, and the code that later consumes the object probably relies on the original length. I can't confirm that from this class, but keeping the length is the safe choice in either case.

So the text setter takes its size from the array already in the field. Storing "A-17" over a 32-byte array produces a new 32-byte array with 65, 45, 49, 55 at the front and zeros after it. I deliberately don't write fixed sizes into the class. The Java object already carries the size, and a constant copied here could drift away from it.

Each field gets its own getter and setter method, not a string property, because the encoding has to come from somewhere. Nothing in this class says which character set the device uses. Picking UTF-8 silently would give wrong characters for any device set up differently. An encoding stored on the wrapper would be managed state that two wrappers of the same Java object need not share. An explicit argument makes the choice visible at each call.

Stopping at the first zero byte is only correct when a zero byte can mean nothing but the terminator. UTF-16 breaks that, since "A" becomes 65, 0 and the search would stop halfway through the first character. I therefore check that the encoding writes a null character as exactly one byte and raise an `ArgumentException` otherwise. UTF-8, ASCII and the usual double-byte code pages pass, while UTF-16 needs two bytes and UTF-32 needs four, so both are refused.

For text that is too long, I refuse instead of truncating. Cutting at a byte count can split a multi-byte character, and even a clean cut would leave a case number that looks plausible but is wrong. The check counts one byte for the terminator. With an eight-byte array, "Müller" is seven UTF-8 bytes and fits with its terminator. "Müllers" is eight bytes, needs nine, and raises an `ArgumentException` that states both numbers.

Reserving the terminator on write doesn't mean requiring it on read. An array may arrive full to the last byte, and the reader then finds no zero and decodes the whole array. An array that starts with zero gives an empty string. Writing an empty string is also valid and clears the field to all zeros, as long as the array has at least one element.

Null needs two separate answers. If the Java field holds no array, the text getter returns null, which keeps that case distinct from empty text. The text setter can't work there, because no length is available, so it raises an `InvalidOperationException`, and the caller can assign an array through the byte property first. A null string passed to the setter is an `ArgumentNullException`, not a request to clear the field.

A null character inside the text would be stored and then lost on the next read along with everything after it, so the setter rejects it. Characters the chosen encoding can't represent are a different matter. The `Encoding` object already has a fallback policy for them, and a caller who wants an exception there can pass an encoding configured that way, so I leave that to the encoding.

The setters are built on the existing properties: `SzCaseNo` is read for its length, the new array is prepared, and only then is `SzCaseNo` assigned. Every check runs before that assignment, so a refused value leaves the Java field as it was. Going through the property also keeps the member strings in one place and reuses the `finally` block in `SetByteArray` that frees the temporary local reference.

On the reading side I copy the wrapper into a managed array once and search the copy, since indexing a Java array wrapper element by element probably means a JNI call each time. I don't dispose the wrapper afterwards. The runtime may hand back an instance that a caller already holds from `SzCaseNo`, and disposing it would break that caller's copy, so it is left to the garbage collector like any other value these getters return.

The two password fields stay byte-only. Nothing around them shows that they hold text under the same zero-terminated rule, and a password may be arbitrary bytes, in which case stopping at the first zero would be wrong. The existing byte properties keep their signatures and bodies, so callers that pass or receive `IList<byte>` are unaffected. The callers I know of create the object and set its custom cases and start time, and none of that goes through the text code.

A test should give each field an array of known length, store text through its accessor, and check both the string that comes back and the unchanged length and zero tail in the byte property. Running it for all six guards against one accessor being wired to a neighbour's field. Further cases should cover a full array without a zero, the seven- and eight-byte names against an eight-byte array, an embedded null character, a missing array on read and on write, and UTF-16 being refused. The refused writes should also confirm that the old bytes are still there.

@@ -5,11 +5,13 @@
  * its field. Boolean and int fields are passed straight through. Object and array fields are
  * converted between JNI local references and managed wrappers, and every setter frees its
  * temporary local reference in a finally block. The eight byte-array properties route through two
- * private helpers.
+ * private helpers. Six of them also have text accessors, which read up to the first zero byte and
+ * write a zero-padded array of the same length as the one the field already holds.
  */
 using Android.Runtime;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Java.Interop;
 using Java.Lang;
 namespace Com.Company.NetSDK {
@@ -196,18 +198,71 @@
 			set { SetByteArray ("szCaseNo.[B", value); }
 		}
 
+		/// <summary>
+		/// Returns the text in szCaseNo up to its first zero byte, or null when the field holds
+		/// no array.
+		/// </summary>
+		public string GetCaseNoText (Encoding encoding)
+		{
+			return DecodeText (SzCaseNo, encoding);
+		}
+
+		/// <summary>
+		/// Stores text in szCaseNo, keeping the array length; text that does not fit is refused.
+		/// </summary>
+		public void SetCaseNoText (string value, Encoding encoding)
+		{
+			// The current array is read first for its length, and the field is only assigned once
+			// every check has passed; the other text setters work the same way.
+			SzCaseNo = EncodeText (value, SzCaseNo, encoding);
+		}
+
 		[Register ("szCaseTitle")]
 		public IList<byte> SzCaseTitle {
 			get { return GetByteArray ("szCaseTitle.[B"); }
 			set { SetByteArray ("szCaseTitle.[B", value); }
 		}
 
+		/// <summary>
+		/// Returns the text in szCaseTitle up to its first zero byte, or null when the field holds
+		/// no array.
+		/// </summary>
+		public string GetCaseTitleText (Encoding encoding)
+		{
+			return DecodeText (SzCaseTitle, encoding);
+		}
+
+		/// <summary>
+		/// Stores text in szCaseTitle, keeping the array length; text that does not fit is refused.
+		/// </summary>
+		public void SetCaseTitleText (string value, Encoding encoding)
+		{
+			SzCaseTitle = EncodeText (value, SzCaseTitle, encoding);
+		}
+
 		[Register ("szDiskNo")]
 		public IList<byte> SzDiskNo {
 			get { return GetByteArray ("szDiskNo.[B"); }
 			set { SetByteArray ("szDiskNo.[B", value); }
 		}
 
+		/// <summary>
+		/// Returns the text in szDiskNo up to its first zero byte, or null when the field holds
+		/// no array.
+		/// </summary>
+		public string GetDiskNoText (Encoding encoding)
+		{
+			return DecodeText (SzDiskNo, encoding);
+		}
+
+		/// <summary>
+		/// Stores text in szDiskNo, keeping the array length; text that does not fit is refused.
+		/// </summary>
+		public void SetDiskNoText (string value, Encoding encoding)
+		{
+			SzDiskNo = EncodeText (value, SzDiskNo, encoding);
+		}
+
 		[Register ("szDiskPassword")]
 		public IList<byte> SzDiskPassword {
 			get { return GetByteArray ("szDiskPassword.[B"); }
@@ -220,12 +275,46 @@
 			set { SetByteArray ("szLocation.[B", value); }
 		}
 
+		/// <summary>
+		/// Returns the text in szLocation up to its first zero byte, or null when the field holds
+		/// no array.
+		/// </summary>
+		public string GetLocationText (Encoding encoding)
+		{
+			return DecodeText (SzLocation, encoding);
+		}
+
+		/// <summary>
+		/// Stores text in szLocation, keeping the array length; text that does not fit is refused.
+		/// </summary>
+		public void SetLocationText (string value, Encoding encoding)
+		{
+			SzLocation = EncodeText (value, SzLocation, encoding);
+		}
+
 		[Register ("szOfficer")]
 		public IList<byte> SzOfficer {
 			get { return GetByteArray ("szOfficer.[B"); }
 			set { SetByteArray ("szOfficer.[B", value); }
 		}
 
+		/// <summary>
+		/// Returns the text in szOfficer up to its first zero byte, or null when the field holds
+		/// no array.
+		/// </summary>
+		public string GetOfficerText (Encoding encoding)
+		{
+			return DecodeText (SzOfficer, encoding);
+		}
+
+		/// <summary>
+		/// Stores text in szOfficer, keeping the array length; text that does not fit is refused.
+		/// </summary>
+		public void SetOfficerText (string value, Encoding encoding)
+		{
+			SzOfficer = EncodeText (value, SzOfficer, encoding);
+		}
+
 		[Register ("szPassword")]
 		public IList<byte> SzPassword {
 			get { return GetByteArray ("szPassword.[B"); }
@@ -239,6 +328,23 @@
 		}
 
 		/// <summary>
+		/// Returns the text in szRelatedMan up to its first zero byte, or null when the field holds
+		/// no array.
+		/// </summary>
+		public string GetRelatedManText (Encoding encoding)
+		{
+			return DecodeText (SzRelatedMan, encoding);
+		}
+
+		/// <summary>
+		/// Stores text in szRelatedMan, keeping the array length; text that does not fit is refused.
+		/// </summary>
+		public void SetRelatedManText (string value, Encoding encoding)
+		{
+			SzRelatedMan = EncodeText (value, SzRelatedMan, encoding);
+		}
+
+		/// <summary>
 		/// Reads an array field named by its encoded member string and passes its local reference
 		/// to a managed byte array wrapper.
 		/// </summary>
@@ -246,6 +352,23 @@
 		{
 			JniObjectReference field = _members.InstanceFields.GetObjectValue (encodedMember, this);
 			return JavaArray<byte>.FromJniHandle (field.Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
+		/// Decodes the bytes before the first zero byte, or all of them when there is none.
+		/// </summary>
+		static string DecodeText (IList<byte> bytes, Encoding encoding)
+		{
+			CheckTextEncoding (encoding);
+			if (bytes == null)
+				return null;
+
+			// One bulk copy, so that the search below does not go through the Java array wrapper
+			// for every element.
+			byte[] buffer = new byte [bytes.Count];
+			bytes.CopyTo (buffer, 0);
+			int length = Array.IndexOf (buffer, (byte) 0);
+			return encoding.GetString (buffer, 0, length < 0 ? buffer.Length : length);
 		}
 
 		/// <summary>
@@ -261,5 +384,40 @@
 				JNIEnv.DeleteLocalRef (native_value);
 			}
 		}
+
+		/// <summary>
+		/// Encodes text into a new zero-padded array as long as the current one, leaving room for
+		/// at least one terminating zero byte.
+		/// </summary>
+		static byte[] EncodeText (string value, IList<byte> current, Encoding encoding)
+		{
+			CheckTextEncoding (encoding);
+			if (value == null)
+				throw new ArgumentNullException (nameof (value));
+			// A null character would end the text early when it is read back.
+			if (value.IndexOf ('\0') >= 0)
+				throw new ArgumentException ("The text must not contain a null character.", nameof (value));
+			if (current == null)
+				throw new InvalidOperationException ("The field holds no array, so the length to keep is unknown.");
+
+			byte[] encoded = encoding.GetBytes (value);
+			byte[] buffer = new byte [current.Count];
+			if (encoded.Length + 1 > buffer.Length)
+				throw new ArgumentException ($"The text needs {encoded.Length + 1} bytes with its terminator, but the field holds {buffer.Length}.", nameof (value));
+			encoded.CopyTo (buffer, 0);
+			return buffer;
+		}
+
+		/// <summary>
+		/// Refuses encodings such as UTF-16, in which a zero byte can be part of a character and
+		/// so cannot mark the end of the text.
+		/// </summary>
+		static void CheckTextEncoding (Encoding encoding)
+		{
+			if (encoding == null)
+				throw new ArgumentNullException (nameof (encoding));
+			if (encoding.GetByteCount ("\0") != 1)
+				throw new ArgumentException ("The encoding must write a null character as a single byte.", nameof (encoding));
+		}
 	}
 }
